The difficulty level at which the shape, pattern and quantity tutorials start is typed by hand in three places: the level list, the tutorial titles and each tutorial's opening hint. Changing one leaves players reading a wrong level in the others. The closing message is also pasted once per tutorial. We want each starting level and the closing message to be maintained in one place, with titles and hints following. Every text and step count shown today must stay exactly the same. Titles may now rely on Init having run, as the hints already do.

The starting levels live in tutLevelList, which Init fills with 1, 4, 7 and 10. The same numbers are then typed again as literals in tutorialTitles, as 難度等級4, 難度等級7 and 難度等級10, and a third time inside the opening hint of the shape, pattern and quantity tutorials. The comment on SetTutorialTitles admits half of this, saying the level numbers repeat tutLevelList by hand and must be changed together. It does not mention the opening hints, so a maintainer who follows it faithfully still misses three strings.

The failure is easy to trace. Suppose the shape tutorial is moved to level 5 by making the list 1, 5, 7, 10. Under the present lines tutorialTitles[1] is still 教學2 ：難度等級4「形狀」特徵教學, and tutString[1].hintTxt[0] still congratulates the player on reaching 難度等級4. Nothing fails to compile and nothing throws. The text is simply wrong, which is the kind of mistake only a careful reader of the screen would catch.

With the levels read from tutLevelList, the same one-number change gives 教學2 ：難度等級5「形狀」特徵教學 and an opening hint that says 難度等級5. With the current list, index 1 gives 難度等級4 in both, character for character what is there now. Index 0 gives 教學1 ：「顏色」特徵教學, since the color title carries no level and must not gain one.

The closing message has a related problem. It is one sentence plus a two-line note about replaying the tutorial, pasted at step 15 of the color tutorial and step 13 of the other three. A comment says it is shared word for word, but only discipline keeps it so. If the replay option is ever reworded, four long strings with embedded color tags have to be found and altered alike. I want one method to hold that text and all four tutorials to take it from there.

The simplest alternative is to extend the warning comment so that it lists the opening hints too. That is cheap, but it leaves the duplication in place and relies on the next person reading the right comment. Another option is to put placeholders in the strings and fill them with string.Format. That would work, but this class builds its text with plain concatenation everywhere, so small methods that concatenate fit better and keep the Chinese sentences readable where they are defined.

I also consider going further and generating the click prompts or wrapping every color tag in a helper. I leave those alone. The prompts name particular mushrooms and vary in their brackets, and the wording of each demo belongs to its own script. The problem here is facts stated more than once, not long strings as such, so I limit the work to the level, the name of the feature beside it, and the shared closing message.

The feature names 顏色, 形狀, 花紋 and 數量 appear in the titles, and the last three appear again in the opening hints. Since both texts will be built by index, a small featureNames array in the same order as tutLevelList is the natural partner. It also sets the length of tutorialTitles, which stays at four. The other hint lines still spell feature names out inside their own sentences, and I make no claim that the array governs those.

One irregularity needs care. The shape tutorial's opening hint says 由這個難度開始, while the pattern and quantity ones say 由這個等級開始. It would be tempting to settle on one word, but that changes what players read, and this work is meant to leave every text as it is. So the method that builds the opening hint takes that word as an argument, and a comment says why it exists. If someone later decides to unify the wording, the argument can go.

The shape, pattern and quantity tutorials each allocate 14 steps, with the opening at 0 and the closing at 13. I have one method allocate the array and fill both ends, and SetTutorialText then writes the steps in between. The closing goes into the last slot by length rather than by a literal 13, so it stays last if the step count changes. The color tutorial has 16 steps and a different introduction, so it keeps its own allocation and only takes the shared closing at step 15.

The lengths matter outside this class. The tutorial engine reads tutString[...].hintTxt[...] by step and shows hintTxt.Length as the total in its step counter. Arrays of 14 with the same content at every index keep that counter and every step as they are. Each call also builds a fresh array, so the three tutorials never share storage, and tutString and TutStringGroup keep their shape.

Ordering deserves a look, because the titles gain a dependency. Today SetTutorialTitles uses only literals, while SetTutorialText already needs Init for tutorialGoalsCount. After this, both need Init. The game manager calls Init first, then SetQuickRecapString, then SetTutorial, so nothing it does is affected. A call to SetTutorial without Init fails today when the first group is written into an empty tutString; it will fail earlier, while building the titles, probably with a null reference. The order of the three calls inside SetTutorial still does not matter, since each writes its own field.

The comments have to follow the code. The file header gives tutorialGoalsCount as the only reason Init must come first, the note in Init says the levels are the same ones written into tutorialTitles, the summary on SetTutorial says only SetTutorialText depends on Init, and the title summary asks for two places to be changed together. Each of these becomes false or incomplete, so I reword them to say that tutLevelList is where a level is changed and that both titles and opening hints read it.

There is a limit to what this protects. featureNames and tutLevelList are parallel arrays, so a fifth feature name without a fifth level makes the title loop run past the end of the levels and throw. I think that is better than a silently wrong title, and it happens on the first run of SetTutorial. Adding a tutorial still means writing its script and its entry in totalList as well, which is work that cannot be derived. I see no reason to add a check of my own on top of that.

A test should call Init and SetTutorial and compare the four titles and the three opening hints with the exact strings used today, including the full-width colon with its leading space and the newline after the first sentence. It should check lengths of 16, 14, 14 and 14, that no step is null, and that the last entry of all four tutorials is the same message. A second case worth having replaces tutLevelList between Init and SetTutorial, if the test can reach that field, and confirms that a 5 at index 1 reaches both the title and the opening hint.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed text for this game's four tutorials: titles, per-step hint strings, a short
  * rule recap, and the Chinese game name from gameSettings. Init must run before SetTutorial,
- * because SetTutorialText sizes tutString from the tutorialGoalsCount that Init computes; with a
- * count of zero, the writes to indexes 0 to 3 would throw. SetTutorial fills the titles, hints and
+ * because the titles and opening hints take their difficulty levels from the tutLevelList that
+ * Init fills, and because SetTutorialText sizes tutString from the tutorialGoalsCount that Init
+ * computes; with a count of zero, the writes to indexes 0 to 3 would throw. The closing hint is
+ * the same for all four tutorials and is kept in one method. SetTutorial fills the titles, hints and
  * name in one call. The recap is filled separately by SetQuickRecapString and read through
  * GetQuickRecapString. In every array, indexes 0 to 3 are the color, shape, pattern and quantity
  * tutorials, in that order.
@@ -46,8 +48,9 @@
             //index 3 => QUANTITYTUTORIAL
             totalList = new[] { 1, 1, 1, 1 };
 
-            // Entry i is the difficulty level where tutorial i starts: 1, 4, 7 and 10, the same
-            // levels written into tutorialTitles.
+            // Entry i is the difficulty level where tutorial i starts: 1, 4, 7 and 10. A level is
+            // changed here only: the titles and the opening hints read their numbers from this
+            // list. Entry 0 appears in neither, because the color tutorial shows no level.
             tutLevelList = new[] { 1, 4, 7, 10 };// bind tutsubmode index with difficulty level
             // Reset before summing, so calling Init twice still yields 4 rather than 8.
             tutorialGoalsCount = 0;
@@ -61,8 +64,9 @@
 
         #region UI Setup
         /// <summary>
-        /// Each of these three calls writes a different field, so their order does not matter;
-        /// SetTutorialText depends only on Init having run.
+        /// Each of these three calls writes a different field, so their order does not matter.
+        /// SetTutorialTitles and SetTutorialText both depend on Init having run: they read
+        /// tutLevelList, and SetTutorialText also needs tutorialGoalsCount.
         /// </summary>
         public void SetTutorial()
         {
@@ -71,17 +75,43 @@
             LoadGameInfo();
         }
         /// <summary>
+        /// The feature each tutorial teaches, in the same order as tutLevelList. Used by the
+        /// titles and by the opening hints.
+        /// </summary>
+        static readonly string[] featureNames = { "顏色", "形狀", "花紋", "數量" };
+
+        /// <summary>
+        /// One title per entry of featureNames.
+        /// </summary>
+        void SetTutorialTitles()
+        {
+            tutorialTitles = new string[featureNames.Length];
+            for (int i = 0; i < featureNames.Length; i++)
+            {
+                tutorialTitles[i] = CreateTutorialTitle(i);
+            }
+        }
+
+        /// <summary>
         /// Each title names the feature that tutorial teaches and, from the second on, the
-        /// difficulty level where it starts. These level numbers repeat tutLevelList by hand, so
-        /// both must be changed together.
-        /// </summary>
-        void SetTutorialTitles()
-        {
-            tutorialTitles = new string[4];
-            tutorialTitles[0] = "教學1 ：「顏色」特徵教學";
-            tutorialTitles[1] = "教學2 ：難度等級4「形狀」特徵教學";
-            tutorialTitles[2] = "教學3 ：難度等級7「花紋」特徵教學";
-            tutorialTitles[3] = "教學4 ：難度等級10「數量」特徵教學";
+        /// difficulty level where it starts.
+        /// </summary>
+        string CreateTutorialTitle(int tutorialIndex)
+        {
+            string levelLabel = "";
+            if (tutorialIndex > 0)
+            {
+                levelLabel = CreateLevelLabel(tutorialIndex);
+            }
+            return "教學" + (tutorialIndex + 1) + " ：" + levelLabel + "「" + featureNames[tutorialIndex] + "」特徵教學";
+        }
+
+        /// <summary>
+        /// The starting level of a tutorial as shown to the player, read from tutLevelList.
+        /// </summary>
+        string CreateLevelLabel(int tutorialIndex)
+        {
+            return "難度等級" + tutLevelList[tutorialIndex];
         }
         
         /// <summary>
@@ -146,17 +176,15 @@
             tutString[0].hintTxt[13] = "請「<color=#F05B5BFF>點擊</color>」<color=#4B7CF0FF>藍色</color>蘑菇。";
             tutString[0].hintTxt[14] = "請「<color=#F05B5BFF>點擊</color>」<color=#DDC356FF>黃色</color>蘑菇。";
 
-            // Closing line shared word for word by all four tutorials, pointing the player to the
-            // replay option on the next page.
-            tutString[0].hintTxt[15] = "做得好！你已經完成教學。" + '\n' + "<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁" + '\n' + "點擊「重溫」來重新開始教學。)</color>";
+            tutString[0].hintTxt[15] = CreateClosingHint();
 
 
             //index 1 => SHAPETUTORIAL
-            tutString[1].hintTxt = new string[14];
             // The shape, pattern and quantity tutorials use 14 steps: introduction at 0 and 1,
             // same-rule demo at 2 and 3, clicks at 4 to 6, different-rule demo at 7 to 9, clicks
-            // at 10 to 12, and the closing line at 13.
-            tutString[1].hintTxt[0] = "恭喜你！你已經在「種菇得菇」中達到<color=#F05B5BFF>難度等級4</color>。" + '\n' + "由這個難度開始你將會遇到一個新挑戰：「<color=#F05B5BFF>形狀</color>」特徵。";
+            // at 10 to 12, and the closing line at 13. CreateFeatureHints fills steps 0 and 13;
+            // the steps between them are written here.
+            tutString[1].hintTxt = CreateFeatureHints(1, "難度");
             tutString[1].hintTxt[1] = "「<color=#F05B5BFF>形狀</color>」同樣需要符合「<color=#F05B5BFF>完全相同</color>」，或「<color=#F05B5BFF>完全不同</color>」的條件。" + '\n' + "先嘗試「<color=#F05B5BFF>完全相同形狀</color>」的規則吧。";
             tutString[1].hintTxt[2] = "畫面上長出了四個「<color=#F05B5BFF>圓形</color>」蘑菇。" + '\n' + "請留意它們的「<color=#F05B5BFF>形狀</color>」和「<color=#F05B5BFF>顏色</color>」。";
             tutString[1].hintTxt[3] = "這3個蘑菇「<color=#F05B5BFF>形狀</color>」完全一樣，符合「<color=#F05B5BFF>完全相同</color>」條件；" + '\n' + "另外「<color=#F05B5BFF>顏色</color>」完全不一樣，符合「<color=#F05B5BFF>完全不同</color>」條件。";
@@ -171,14 +199,10 @@
             tutString[1].hintTxt[11] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>傘形</color>」蘑菇。";
             tutString[1].hintTxt[12] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>圓形</color>」蘑菇。";
 
-            tutString[1].hintTxt[13] = "做得好！你已經完成教學。" + '\n' + "<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁" + '\n' + "點擊「重溫」來重新開始教學。)</color>";
-
-
             //index 2 => PATTERNTUTORIAL
-            tutString[2].hintTxt = new string[14];
             // Same 14-step layout as the shape tutorial. From here on, the explanation lines give
             // the state of every feature introduced so far.
-            tutString[2].hintTxt[0] = "恭喜你！你已經在「種菇得菇」中達到<color=#F05B5BFF>難度等級7</color>。" + '\n' + "由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>花紋</color>」特徵。";
+            tutString[2].hintTxt = CreateFeatureHints(2, "等級");
             tutString[2].hintTxt[1] = "「<color=#F05B5BFF>花紋</color>」同樣需要符合「<color=#F05B5BFF>完全相同</color>」，" + '\n' + "或「<color=#F05B5BFF>完全不同</color>」的條件。" + '\n' + "先嘗試「<color=#F05B5BFF>完全相同花紋</color>」的規則吧。";
             tutString[2].hintTxt[2] = "畫面上長出了四個蘑菇。" + '\n' + "請留意它們的「<color=#F05B5BFF>花紋</color>」、「<color=#F05B5BFF>形狀</color>」和「<color=#F05B5BFF>顏色</color>」。";
             tutString[2].hintTxt[3] = "其中這3個蘑菇的花紋:「<color=#F05B5BFF>完全相同</color>」；" + '\n' + "形狀:「<color=#F05B5BFF>完全不同</color>」；顏色:「<color=#F05B5BFF>完全相同</color>」。";
@@ -193,14 +217,10 @@
             tutString[2].hintTxt[11] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>波點</color>」蘑菇。";
             tutString[2].hintTxt[12] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>直紋</color>」蘑菇。";
 
-            tutString[2].hintTxt[13] = "做得好！你已經完成教學。" + '\n' + "<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁" + '\n' + "點擊「重溫」來重新開始教學。)</color>";
-
-
             //index 3 => QUANTITYTUTORIAL
-            tutString[3].hintTxt = new string[14];
             // Quantity is the last feature added, so its explanation lines at 3 and 9 cover all
             // four features.
-            tutString[3].hintTxt[0] = "恭喜你！你已經在「種菇得菇」中達到<color=#F05B5BFF>難度等級10</color>。" + '\n' + "由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>數量</color>」特徵。";
+            tutString[3].hintTxt = CreateFeatureHints(3, "等級");
             tutString[3].hintTxt[1] = "「<color=#F05B5BFF>數量</color>」同樣需要符合「<color=#F05B5BFF>完全相同</color>」，" + '\n' + "或「<color=#F05B5BFF>完全不同</color>」的條件。" + '\n' + "先嘗試「<color=#F05B5BFF>完全相同數量</color>」的規則吧。";
             tutString[3].hintTxt[2] = "畫面上長出了四個蘑菇。" + '\n' + "請留意它們的「<color=#F05B5BFF>數量</color>」、「<color=#F05B5BFF>花紋</color>」、「<color=#F05B5BFF>形狀</color>」和「<color=#F05B5BFF>顏色</color>」。";
             tutString[3].hintTxt[3] = "其中這3個蘑菇的" + '\n' + "數量:「<color=#F05B5BFF>完全相同</color>」；花紋:「<color=#F05B5BFF>完全相同</color>」；" + '\n' + "形狀:「<color=#F05B5BFF>完全相同</color>」；顏色:「<color=#F05B5BFF>完全不同</color>」。";
@@ -214,8 +234,43 @@
             tutString[3].hintTxt[10] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>數量1個一組</color>」蘑菇。";
             tutString[3].hintTxt[11] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>數量2個一組</color>」蘑菇。";
             tutString[3].hintTxt[12] = "請「<color=#F05B5BFF>點擊</color>」「<color=#F05B5BFF>數量3個一組</color>」蘑菇。";
-
-            tutString[3].hintTxt[13] = "做得好！你已經完成教學。" + '\n' + "<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁" + '\n' + "點擊「重溫」來重新開始教學。)</color>";
+        }
+
+        /// <summary>
+        /// Number of steps in the shape, pattern and quantity tutorials. The color tutorial has
+        /// its own, longer script.
+        /// </summary>
+        const int featureTutorialStepCount = 14;
+
+        /// <summary>
+        /// Returns a new hint array for a tutorial that introduces a feature at a later level,
+        /// with only the opening and closing steps filled. SetTutorialText writes the rest.
+        /// </summary>
+        string[] CreateFeatureHints(int tutorialIndex, string levelWord)
+        {
+            string[] hints = new string[featureTutorialStepCount];
+            hints[0] = CreateOpeningHint(tutorialIndex, levelWord);
+            hints[hints.Length - 1] = CreateClosingHint();
+            return hints;
+        }
+
+        /// <summary>
+        /// Congratulates the player on the level reached and names the new feature. levelWord is
+        /// the word for "level" in the second sentence, which differs between the tutorials.
+        /// </summary>
+        string CreateOpeningHint(int tutorialIndex, string levelWord)
+        {
+            return "恭喜你！你已經在「種菇得菇」中達到<color=#F05B5BFF>" + CreateLevelLabel(tutorialIndex) + "</color>。" + '\n'
+                + "由這個" + levelWord + "開始你將會遇到一個新挑戰：「<color=#F05B5BFF>" + featureNames[tutorialIndex] + "</color>」特徵。";
+        }
+
+        /// <summary>
+        /// Closing line shared by all four tutorials, pointing the player to the replay option on
+        /// the next page.
+        /// </summary>
+        string CreateClosingHint()
+        {
+            return "做得好！你已經完成教學。" + '\n' + "<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁" + '\n' + "點擊「重溫」來重新開始教學。)</color>";
         }
 
         #endregion
